A boss row in the journey list decides once, when it is filled, whether the boss has fled. If the flee time runs out while the list stays open, the row never switches to the fled state. It should do so by itself when the time is up, so players are not misled about which bosses remain.

The state part of the row compares FleeTime with zero a single time. At zero or below it hides the countdown and its caption and shows m_strIDRunaway_3. Above zero it shows the countdown, passes the value to setTime and hides the fled label. Nothing in this branch returns to the choice later, so a row filled with time left keeps its countdown labels active after that time has passed. Only filling the row again with fresh data would correct it.

The row already holds everything it needs, so I schedule the switch right where the countdown starts, using Unity's Invoke with the same FleeTime value. Checking the remaining time every frame would mean keeping a second clock in each row for a single event. The four SetActive calls of the fled branch move into showRunaway, which both the immediate case and the delayed case use, so the two cannot drift apart. The delay treats FleeTime as seconds, which is probably what setTime expects too; that still has to be checked, as does whether the countdown follows scaled time the way Invoke does.

With FleeTime 90, the present lines show the countdown and leave it active indefinitely; the new lines show the same countdown and, 90 seconds later, replace it with the fled label. With FleeTime 0, both versions show the fled label at once, and no timer is started.

A row can be filled a second time, and a timer left from the first fill could then mark a defeated or rewarded boss as fled. So any pending switch is cancelled before the state is evaluated, ahead of the enableAward check, which covers every branch. JourneyInterface fills rows through setThief with the same three arguments, and that call stays as it is. A test should pin down the switch after a short FleeTime, the immediate case at 0, and a refill with enableAward "1" before the first time expires, where the fled label must stay hidden.

@@ -112,6 +112,8 @@
         }
         
         //状态
+        // A refilled row must not be switched by the flee timer of its previous data.
+        CancelInvoke("showRunaway");
         if (thief["enableAward"].ToString() == "1")
         {
             m_labelRunawayTime.gameObject.SetActive(false);
@@ -132,16 +134,15 @@
             }
             else if (int.Parse(thief["FleeTime"].ToString()) <= 0)//逃跑
             {
-                m_labelRunawayTime.gameObject.SetActive(false);
-                m_strIDRunaway_1.gameObject.SetActive(false);
-                m_strIDRunaway_2.gameObject.SetActive(false);
-                m_strIDRunaway_3.gameObject.SetActive(true);
+                showRunaway();
             }
             else//剩余时间
             {
                 m_labelRunawayTime.gameObject.SetActive(true);
                 m_strIDRunaway_1.gameObject.SetActive(true);
                 m_labelRunawayTime.setTime(int.Parse(thief["FleeTime"].ToString()));
+                // The row turns to the fled state by itself once the time is up.
+                Invoke("showRunaway", int.Parse(thief["FleeTime"].ToString()));
                 m_strIDRunaway_2.gameObject.SetActive(false);
                 m_strIDRunaway_3.gameObject.SetActive(false);
             }
@@ -193,6 +194,17 @@
 
     }
 
+    /// <summary>
+    /// Shows the fled state, either at once or when the flee time runs out while the row is open.
+    /// </summary>
+    void showRunaway()
+    {
+        m_labelRunawayTime.gameObject.SetActive(false);
+        m_strIDRunaway_1.gameObject.SetActive(false);
+        m_strIDRunaway_2.gameObject.SetActive(false);
+        m_strIDRunaway_3.gameObject.SetActive(true);
+    }
+
     void OnClick()
     {
         // The owning JourneyInterface receives the id in OnClickThieve and broadcasts
